The history-back command can only ever go back by one entry. Execute asks for a single step, so a button meant to leave a chain of several forms cannot be set up with one command. It should be possible to choose, in the designer and in code, how many entries the command goes back, with one as the default. Counts below one should be refused with an ArgumentOutOfRangeException. The chosen count has to survive designer serialization and cloning. Commands that go back one entry must behave as today and keep their present generated code.

Execute currently consists of one call, ProjectForms.Back with the stored change mode. Nothing in the command says how far back to go, so the distance is fixed at one. Someone who wants a button that leaves the third form of a chain and returns to the first has to run the command twice, or write their own handler around it. The command already carries its mode as configuration, and the distance belongs beside it.

I want a Steps value on the command itself, an int with a default of 1. Making it a public property means it appears in the property grid like any other setting, and a DefaultValue attribute of 1 lets the grid treat the ordinary case as unset. The backing field starts at 1 through its initializer, so every constructor that exists today produces a one-step command without being touched.

For the execution I repeat the existing call, once per step, with the same mode each time. The definition then is simple: a command with three steps does what three executions of a one-step command do. The alternative would be a new operation on ProjectForms that jumps directly to an entry. That reaches into a class whose handling of the history is not this command's business, and it would need its own answer for what happens to the forms passed on the way.

Using the same mode for all steps is a deliberate choice. I could apply the configured mode only to the first switch and always close the forms in between, but that would close forms whose user asked for something else, and the comment in Execute says that this command does not interpret the mode. Repeating it unchanged keeps that statement true. The price is that intermediate forms are shown briefly, which I accept.

One assumption needs checking before this is relied on: repeated calls to ProjectForms.Back must move further back each time rather than switch between two forms. The name and the way the command uses it suggest that it probably does, but the loop depends on it. The same goes for a history with fewer entries than the requested count. The extra calls then get whatever ProjectForms.Back does when there is nothing left, exactly as repeated clicks on a one-step button would.

The designer side is where a new property could silently get lost. The converter describes an instance solely by a constructor call with the mode and Depth, and that descriptor is created with the constructor that treats the object as complete. The serializer therefore has no reason to write further property assignments, and a count set in the grid would be gone after the form is reopened. The count has to be part of the constructor call, so a third constructor taking mode, depth and steps is needed.

I do not want every form that uses this command to have its generated code rewritten, though. When Steps is 1 the converter keeps choosing the two-argument constructor with the same two values. Only a different count leads to the three-argument form. The types and the values are picked together in the same branch, so they cannot get out of step with each other, and the existing null check after the constructor lookup continues to guard both cases.

A concrete case shows the difference. Take a command with some mode and a Depth of 0. Today Execute calls ProjectForms.Back once, and the descriptor holds the mode and 0. With the new code and Steps left alone, both results are the same. With Steps set to 3, Execute makes three calls with that mode, and the descriptor names the constructor with two int parameters after the mode and holds the mode, 0 and 3.

Counts below one have no sensible meaning. Zero would make a button that does nothing, and a negative number would behave identically because the loop body never runs, which hides a configuration mistake. The setter therefore throws an ArgumentOutOfRangeException for anything under 1 and leaves the previous value in place. The new constructor assigns through the property instead of the field, so passing 0 there fails in the same way and the rule exists only once.

Clone needs the count as well. It currently builds the copy from the mode and the depth, which would turn a three-step command into a one-step copy, and the difference would only show when the copy is executed. Passing the field to the three-argument constructor covers all counts, including 1, so no branch is needed here. A value held by a live instance has already passed the setter or is the initial 1, which means cloning cannot trip over the range check.

Several comments describe the two-value arrangement and would become false. The header speaks of a command that returns to the last recorded form and of a copy made from two values, and the converter comment mentions the two-argument constructor. I bring these in line with the new behaviour. The description and the exception message are in German, since both are aimed at people working in the designer and a German text fits the umlauts and wording of a user-facing setting there.

Tests should pin down the converter first: a command with Steps at 1 yields a descriptor with two arguments, one with Steps at 3 yields three in the order mode, depth, steps, and invoking either descriptor gives back equal settings. Further checks are that a clone keeps a count of 3, that 0 and -1 are refused by both property and constructor, and that 1 is accepted. The number of history moves made by Execute is best checked against a real history of at least four forms, which also settles the assumption about repeated calls.

@@ -1,9 +1,11 @@
 /*
- * Defines a command that steps back to the form last recorded in the form history, plus its
- * designer type converter. The converter serializes an instance as a call to the (FormChangeModes,
- * int) constructor, passing the change mode and the inherited Depth. Execute forwards the stored
- * mode to ProjectForms.Back, which decides how the switch is made. Clone rebuilds the command from
- * the same two values, so a copy behaves like the original.
+ * Defines a command that steps back through the form history, by default to the form last
+ * recorded there, plus its designer type converter. The converter serializes an instance as a call
+ * to the (FormChangeModes, int) constructor, passing the change mode and the inherited Depth. If
+ * Steps differs from 1, it uses the (FormChangeModes, int, int) constructor and passes Steps as
+ * well. Execute forwards the stored mode to ProjectForms.Back once per step; ProjectForms.Back
+ * decides how each switch is made. Clone rebuilds the command from the same three values, so a
+ * copy behaves like the original.
  */
 using System;
 using System.ComponentModel;
@@ -43,17 +45,30 @@
             {
                 var p = (FormHistoryBack) value;
                 ConstructorInfo constr;
+                Type[] types;
+                object[] values;
 
+                // The values go in the same order as the constructor parameters: mode, depth and,
+                // if needed, steps. A single step is the default of the two-argument constructor,
+                // so the generated code of such commands does not mention it.
+                if (p.Steps == 1)
+                {
+                    types = new Type[] {typeof (FormChangeModes), typeof (int)};
+                    values = new object[] {p.FormChangeMode, p.Depth};
+                }
+                else
+                {
+                    types = new Type[] {typeof (FormChangeModes), typeof (int), typeof (int)};
+                    values = new object[] {p.FormChangeMode, p.Depth, p.Steps};
+                }
 
-                // The parameter types must match the two-argument constructor exactly. If they
+                // The parameter types must match one of the constructors exactly. If they
                 // drift apart, GetConstructor returns null and serialization falls back to the
                 // base converter.
-                constr = value.GetType().GetConstructor(new Type[] {typeof (FormChangeModes), typeof (int)});
+                constr = value.GetType().GetConstructor(types);
                 if (constr != null)
                 {
-                    // The values go in the same order as the constructor parameters: mode first,
-                    // then depth.
-                    return new InstanceDescriptor(constr, new object[] {p.FormChangeMode, p.Depth});
+                    return new InstanceDescriptor(constr, values);
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
@@ -72,6 +87,12 @@
         /// </summary>
         private FormChangeModes _changeMode;
 
+        /// <summary>
+        /// Number of history entries to go back. Never less than 1, because the Steps property
+        /// rejects smaller values.
+        /// </summary>
+        private int _steps = 1;
+
         public FormHistoryBack()
         {
         }
@@ -87,6 +108,13 @@
             _depth = depth;
         }
 
+        public FormHistoryBack(FormChangeModes changeMode, int depth, int steps)
+            : this(changeMode, depth)
+        {
+            // Assigned through the property so that an invalid count is rejected here as well.
+            Steps = steps;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
@@ -94,8 +122,12 @@
 
         public override void Execute()
         {
-            // The mode is passed on unchanged; this command does not interpret it.
-            ProjectForms.Back(_changeMode);
+            // The mode is passed on unchanged; this command does not interpret it. Every step uses
+            // the same mode, as if a one-step command had been executed that many times.
+            for (int i = 0; i < _steps; i++)
+            {
+                ProjectForms.Back(_changeMode);
+            }
         }
 
         [DefaultValue(FormChangeModes.ShowNew)]
@@ -107,11 +139,30 @@
         }
 
 
+        [DefaultValue(1)]
+        [Description("Anzahl der Schritte, die in der Formularhistorie zurückgegangen wird (mindestens 1)")]
+        public int Steps
+        {
+            get { return _steps; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Die Anzahl der Schritte muss mindestens 1 sein."
+                    );
+                }
+                _steps = value;
+            }
+        }
+
         public override object Clone()
         {
             // Goes through the FormChangeMode property, which returns the same field that Execute
             // uses.
-            return new FormHistoryBack(FormChangeMode, _depth);
+            return new FormHistoryBack(FormChangeMode, _depth, _steps);
         }
     }
 }
